When the variable list for a publish topic contains an entry that is not a JSON object, such as a null, numbering the list throws and the caller gets nothing for that topic, not even its good variables. One bad entry should not cost the topic its whole list. Entries that are not objects should be left out of the returned array, with a warning in the log that identifies the topic, and the remaining variables should be numbered from 0 without gaps, in response order. Lists that contain only objects must come back exactly as today.

The numbering loop walks variableJArray as plain JToken values and assigns jToken["OrderNumber"] on each one. That assignment only works when the token is a JObject. Nothing before the loop checks this: the surrounding condition asks only whether the array exists and has at least one element. The loop therefore trusts every element of the response to be a variable object, and it fails as soon as one is not.

In Newtonsoft.Json a null inside an array is not a C# null but a JValue whose type is Null, so the loop does reach it and calls the string indexer on it. Setting a child by name on a JValue throws InvalidOperationException, and the same happens for a bare string or number. A nested JArray fails too, with an ArgumentException, because an array accepts only integer keys. I see no try block around the loop, so the exception leaves GetVariableList before its return statement is reached.

Take a response of variable A, then null, then variable B. Under the present lines A gets OrderNumber 0, the null throws, B is never numbered and the caller receives no array at all. Under the new lines the null is removed first, A gets 0, B gets 1, and the returned array has two elements. For a response of three proper objects nothing is removed, and they get 0, 1 and 2 both before and after.

I considered simply skipping bad entries inside the loop. That stops the exception here, but it leaves the null in the array that is returned. The publish topic builder probably reads fields from each element, so the failure would most likely just move one step further, to a place that knows less about where the data came from. Removing the entries makes the result what the method promises, a list of variables. It also lets the loop declare its element as JObject, so the code states what the removal guarantees.

Wrapping the loop in a catch is worse, because the array would come back half numbered: in the example A would carry a number and B would not. Returning null for the whole list when any entry is bad would avoid that, but it throws away good variables, which is the very loss I want to prevent. Numbers also have to be assigned after the removal and not from the original positions, otherwise B would get 2 and the sequence would have a hole where the null stood.

I do the removal in place on the same JArray instead of building a new one. The present code already changes the tokens inside the returned array, and keeping the same instance means a clean response passes through with nothing but OrderNumber set, as now. Removing during a foreach is not an option, since that would invalidate the enumeration, so a small private method walks the indexes from the last to the first. Going backwards means a removal never shifts an element that is still to be examined, and the index I log is still the position in the original response.

Dropping data silently would hide a fault in whatever supplies the list, so each removed entry gets a warning with the topic Id, its position and its token type. The topic Id is just param, which the method already has. I use Warn and not Error because the method still delivers a usable result. If several entries are bad, their warnings appear with the highest position first, which is harmless.

One edge case deserves a decision: a response holding only bad entries. Today it throws; afterwards the array ends up empty and is returned empty. That fits the documented behaviour that an empty array from the server is passed on as is and not turned into null, so I keep it that way and say so in the summary. The file header and the comment above the loop also describe the numbering, so both need to mention that it covers only the entries that remain.

A test should feed a stubbed response with a null between two objects and check that two objects come back, in order, with OrderNumber 0 and 1. Further cases should cover a string and a nested array as the bad entry, a bad entry in first and in last position, and two bad entries side by side, which would expose a mistake in the index walk. An all-bad response should give an empty array, not null, and a clean list of three should keep its length, its order and the numbers 0, 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Fetches the variables under one publish topic from the database module, keeping only those whose
- * IO type is ReadOnly or ReadAndWrite. It numbers them in response order through an OrderNumber
- * field. The publish topic builder calls it once per topic, passing that topic's Id.
+ * IO type is ReadOnly or ReadAndWrite. Response entries that are not JSON objects are left out, and
+ * the remaining variables are numbered in response order through an OrderNumber field. The publish
+ * topic builder calls it once per topic, passing that topic's Id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         /// <summary>
         /// param is the topic Id and is sent as ParentId. Unlike the system variable builder, this
         /// method returns an empty array from the server as is rather than turning it into null.
+        /// Entries that are not JSON objects are removed from the result, so an array that held
+        /// nothing else also comes back empty, not null.
         /// </summary>
         public JArray GetVariableList(string param)
         {
@@ -60,12 +63,16 @@
 
             if (variableJArray != null && variableJArray.Count > 0)
             {
-                // OrderNumber starts at 0 and follows response order, so three variables get 0, 1
-                // and 2; the tokens are changed in place inside the returned array.
+                // Only a JSON object can take an OrderNumber, so anything else has to go first.
+                RemoveInvalidVariables(variableJArray, param);
+
+                // OrderNumber starts at 0 and follows response order among the entries that remain,
+                // so three variables get 0, 1 and 2 even if an invalid entry stood between them;
+                // the objects are changed in place inside the returned array.
                 int orderNumber = 0;
-                foreach(JToken jToken in variableJArray)
+                foreach(JObject variable in variableJArray)
                 {
-                    jToken["OrderNumber"] = orderNumber;
+                    variable["OrderNumber"] = orderNumber;
                     orderNumber++;
                 }
             }
@@ -73,6 +80,28 @@
             return variableJArray;
         }
 
+        /// <summary>
+        /// Removes every entry that is not a JSON object (a null, a plain value, a nested array)
+        /// from variableJArray in place and logs a warning for each. The order of the remaining
+        /// entries is kept. topicId is only used for the log.
+        /// </summary>
+        private static void RemoveInvalidVariables(JArray variableJArray, string topicId)
+        {
+            // Walking from the end keeps the positions of the entries still to be checked, so the
+            // logged position is the one in the original response.
+            for (int index = variableJArray.Count - 1; index >= 0; index--)
+            {
+                JToken jToken = variableJArray[index];
+                if (jToken is JObject)
+                {
+                    continue;
+                }
+
+                log.Warn("忽略无效的MQTT变量, 主题Id: {0}, 位置: {1}, 类型: {2}", topicId, index, jToken.Type);
+                variableJArray.RemoveAt(index);
+            }
+        }
+
 
     }
 }
